A multi-level category on a heat map axis describes a range through its start and end, but an application cannot ask it whether a given position belongs to that range. Both ends are untyped, so every caller who wants the group label for a cell has to unbox and compare them by hand, and it is easy to get the number types wrong. We want a public `Contains` on the category that takes an axis position and answers yes or no, both ends included, for numbers of any type and for dates. Serialized output and equality must stay as they are.

The category model holds a range and a label for it, and the JsonProperty attributes are there to get those values to the browser. Its own remarks say that grouping works on the data index or the axis interval index. So the natural question for an application is the reverse one: given index 4, which category is it in? Nothing on the class answers that, although the class owns both ends of the range.

The awkward part is the type of the two ends. The comment in the equality method says that Start and End are typed as object so that either an index or an axis value can be carried. That is sensible for configuration but unpleasant for a caller. Two object values cannot be compared with a less-than operator, so the caller has to cast, and a cast from object to int only succeeds if the box really holds an int. If Start holds a long 3, unboxing it as int throws an InvalidCastException; if it holds 3.0, calling Equals on it with an int 3 gives false.

I want the answer to live on the category, since it alone knows what its ends mean. The model hands out its categories as a List<MultiLevelCategoriesModel>, so a single predicate on the element is enough: an application can pass it to the list's own Find and get the group for a cell. I do not need a lookup on the parent, and a method that returns bool fits well with whatever query the caller already writes.

I considered exposing typed ends instead, such as numeric versions of Start and End. That would be worse here. Public properties on this class are probably picked up by the serializer unless they are marked, as JsRuntime is with JsonIgnore, and they might also be seen by the EjsBase.Equals helper, whose checks I would have to confirm. A method carries no state, so it adds nothing to the JSON and nothing to compare. Typed ends would also have to choose between numbers and dates, which is the very choice the object type avoids.

I also considered comparing through IComparable, which looks shorter. It fails in two ways. An int's CompareTo(object) throws an ArgumentException when it is handed a double, so mixed number types would still trip the caller. And strings are IComparable, so text labels would be ordered alphabetically, which says nothing about their order on the axis. A category from "March" to "May" would then miss "April", since that sorts before "March". I would rather treat numbers and dates explicitly and leave everything else unordered.

The comparison therefore returns a nullable int. Two dates use DateTime's own CompareTo, two numbers are converted to double and compared, and any other pair gives null. Contains needs the position to be at or after Start and at or before End, and C#'s lifted operators turn a null on either side into false without extra branches. Numbers are recognised by type code, from SByte to Decimal, which leaves out bool, char, DateTime and string. The conversion is given the invariant culture; it makes no difference to numeric types, but it keeps the call free of any dependence on the current culture.

Take a category with Start as int 3 and End as int 5. Today there is no call to make, and a caller has to unbox both. With the new method, position 3 gives 0 against Start and -1 against End, so the result is true; 5.0 gives 1 and 0, also true, despite being a double; 6 gives 1 and 1, so false. If Start were long 3, the results would be the same. With no End set, position 4 gives 1 and null, so false.

Some edges are deliberate and belong in the documentation. Both ends are included, so neighbouring categories 0 to 2 and 3 to 5 split whole indexes cleanly, while 2.5 falls in neither. A date range ending on 31 March at midnight does not include 31 March at ten in the morning, because the full DateTime is compared. A range whose end comes before its start contains nothing; I am not swapping the ends, since that would guess at the caller's intent. A date against a number is false, not an error.

Because the class now compares these ends itself, the comment in the equality method stops being true: it says that any comparison of them depends on how EjsBase.Equals treats boxed values. I narrow it to equality and point at Contains for order. The remarks on both ends should also say that the value belongs to the range, since that is now observable behaviour. The delegating return stays as it is, so existing equality results do not move.

Tests should pin both inclusive ends, a position just outside each, mixed int, long, double and decimal values, a date range, a missing start or end, a null position, a reversed range, and text returning false even when it equals Start. One more should serialize a category and check that it carries no new key, since that guards the reason for choosing a method over properties.

@@ -4,6 +4,7 @@
     using Syncfusion.WELBETOR.Blazor;
     using Syncfusion.WELBETOR.Blazor.Internal;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
 
@@ -16,6 +17,8 @@
     /// Index used to achieve this only based on data index/axis interval index.
     /// Example use cases: Labels can be grouped by countries, regions, companies, products, weeks, months, etc.
     /// <br/>
+    /// Use <see cref="Contains"/> to find out whether an axis position belongs to a category.
+    /// <br/>
     /// NOTE: We can use group labels to some extent as row/column labels in Heat Map cells. Some major options in customizing the labels in the Heat Map cells cannot be achieved with group labels. For example, if we customize the column labels with group labels, the tile region will look similar to row/column labels, but it will not take row and column content to customize the rows and columns in the Heat Map cells.
     /// </remarks>
     /// <seealso cref="MultiLevelCategoriesModel"/>
@@ -26,6 +29,8 @@
         /// </summary>
         /// <remarks>
         /// The category ranges for x and y-axis can be provided through <see cref="Start"/> properties respectively.
+        /// <br/>
+        /// <see cref="Contains"/> counts this value as part of the category.
         /// </remarks>
         /// <seealso cref="Text"/>
         [JsonProperty("end")]
@@ -64,6 +69,8 @@
         /// </summary>
         /// <remarks>
         /// The category ranges for x and y-axis can be provided through <see cref="End"/> properties respectively.
+        /// <br/>
+        /// <see cref="Contains"/> counts this value as part of the category.
         /// </remarks>
         /// <seealso cref="MaximumTextWidth,End"/>
         [JsonProperty("start")]
@@ -79,6 +86,28 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Tells whether an axis position falls within this category.
+        /// </summary>
+        /// <param name="position">The data index, numeric axis value or date to look up.</param>
+        /// <returns>
+        /// True when the position lies between <see cref="Start"/> and <see cref="End"/>, both included.
+        /// False when it lies outside, when either end is not set, or when the values have no common order.
+        /// </returns>
+        /// <remarks>
+        /// Numbers are compared by value whatever their type, and dates are compared with their time of day.
+        /// Text is never within a category, because its order on the axis is not known here.
+        /// A category that ends before it starts contains nothing.
+        /// </remarks>
+        public bool Contains(object position)
+        {
+            // A null result means the two values have no common order; the checks below then give
+            // false.
+            int? fromStart = ComparePositions(position, Start);
+            int? fromEnd = ComparePositions(position, End);
+            return fromStart >= 0 && fromEnd <= 0;
+        }
+
+        /// <summary>
         /// Equality is delegated to EjsBase.Equals, so two categories compare by whatever that
         /// helper checks, not by reference. It is hidden from the editor because it exists to
         /// satisfy IEquatable rather than for direct use.
@@ -87,9 +116,36 @@
         public bool Equals(MultiLevelCategoriesModel multiLevelCategoriesModel)
         {
             // Start and End are typed as object so either an index or an axis value can be
-            // carried. Any comparison of them therefore depends on how EjsBase.Equals treats boxed
-            // values.
+            // carried. Their equality therefore depends on how EjsBase.Equals treats boxed values;
+            // their order is decided in Contains.
             return EjsBase.Equals(this, multiLevelCategoriesModel);
+        }
+
+        /// <summary>
+        /// Orders two axis positions, or returns null when they are not both numbers or both dates.
+        /// </summary>
+        private static int? ComparePositions(object left, object right)
+        {
+            if (left is DateTime leftDate && right is DateTime rightDate)
+            {
+                return leftDate.CompareTo(rightDate);
+            }
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                double leftNumber = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double rightNumber = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
